When a view cannot be retrieved, the logged text should tell the reader exactly which view was asked for. Today a view URI, class id or mode that is null or empty goes into the text as it is, leaving a gap that does not say which of the two it was. Leading or trailing white space, itself a likely reason for a failed lookup, is just as hard to see. Both the full and the short text should make a null, an empty and a padded value recognisable. Text for ordinary values, and what the properties return, must not change.

This event exists to answer one question: which view did the client ask for and fail to get. ViewUri, ClassId and Mode carry that answer, and both ToTraceString and ToShortString hand them straight to TraceFormatter.Format along with MessageLayout. Nothing looks at the values on the way, so whatever was requested lands in the sentence unaltered.

For a well-formed id that is exactly right. The trouble is that this event is about lookups that failed, and a malformed id is one of the more likely causes of a failure. A null or empty string normally formats to nothing at all in .NET, and I expect TraceFormatter to behave the same way, though its handling of null still has to be checked. If so, the reader sees a hole in the sentence and cannot tell a value that was never set from one that was set to an empty string. Those two usually point at different mistakes in the requesting code.

Padding is subtler. A mode with a trailing space looks identical to the correct mode in a log, yet a string comparison during lookup would probably treat them as different. Someone reading the message would conclude that the view is simply missing, when the request itself was wrong. A value made only of white space is the extreme form of this, because it reads just like an empty one.

The callers I know of log the parts of a view id directly, as viewId.Uri, viewId.ClassId and viewId.Mode, or as plain viewUri, classId and mode values. Those calls do no checking of their own, so the event is the natural place to make a bad part visible. Throwing on a bad argument would be worse than the present behaviour: the code reporting a failure would then fail itself, and the record of the bad request would be lost.

I also don't want to normalise the stored values. Trimming a mode or replacing a null with a marker in the fields would make ViewUri, ClassId and Mode report something that was never requested, and code that reads the event as an object may depend on the real value. So the substitution belongs only where text is produced. Each of the three properties gets a remark saying that it returns the requested value exactly as it was, and that only the text marks an odd one.

The rendering goes into one private static method, DescribeIdPart, which both text methods call for each of the three parts. A null becomes (null), an empty string becomes (empty), and a value whose first or last character is white space is returned inside double quotes. Everything else comes back untouched, so text for ordinary ids stays as it is. The quoting rule also covers a white-space-only value, since its first character already meets the condition, so no separate branch is needed for it.

Take a request with viewUri "CustomerView", classId "" and mode "Edit " with a trailing space. At present the formatter receives CustomerView, an empty string and the mode with its invisible space, so the class id disappears and the mode looks correct. With the new lines it receives CustomerView, (empty) and "Edit " in quotes, and both oddities can be read straight from the message. If classId were null instead, the second argument would be (null), which separates it from the empty case.

For viewUri "CustomerView", classId "Customer" and mode "Edit", each call to DescribeIdPart falls through to its last return. The formatter gets the same three strings as now, in the same order. That matters because the placeholders in the layout are positional, as the comment in ToTraceString already warns. The exception is still passed ahead of them in the full text and is still left out of the short one.

Overload choice deserves a moment's care. The full text passes an Exception as its second argument and the short text passes a string there, and the two calls probably bind to different overloads of Format. DescribeIdPart returns string, so the static type at each position matches the property it replaces and both calls resolve as they do now. For that reason I keep three separate arguments and don't gather them into an array, which might bind differently depending on how Format is declared.

The markers are plain constants and not localised text. They are diagnostic tokens, useful mainly because they look the same in every log, and a localised version would need new resource entries as well. Parentheses are also a safer choice than braces, in case the formatted result is ever used as a format string again. A view whose mode is literally the text (null) would be ambiguous in the message, but that is far-fetched and the Mode property still settles it. Constants add no instance state, so the serialised shape of the event is unaffected.

I deliberately leave white space inside a value alone. A gap in the middle of a URI or class id can already be seen between the characters on either side, and quoting such values would alter messages that are readable today. A missing mode is not called an error either. It may be perfectly legitimate for some views, so the text states what was requested and passes no judgement on it.

A test should build events with a null, an empty, a white-space-only and a padded value in each of the three positions, and check that both ToTraceString and ToShortString contain the expected marker or the quoted value. It should pin that ordinary values come through without quotes, and that ViewUri, ClassId and Mode still return the original strings, null included. One case with an exception and one without would confirm that the full text still accepts both.

@@ -49,6 +49,10 @@
 	/// <summary>
 	/// Gets the View.
 	/// </summary>
+	/// <remarks>
+	/// This is the value exactly as it was requested. It can be null, empty or padded with white
+	/// space. Only the text of the event marks such a value.
+	/// </remarks>
 	public string ViewUri
 	{
 		get
@@ -60,6 +64,10 @@
 	/// <summary>
 	/// Gets the Class.
 	/// </summary>
+	/// <remarks>
+	/// This is the value exactly as it was requested. It can be null, empty or padded with white
+	/// space. Only the text of the event marks such a value.
+	/// </remarks>
 	public string ClassId
 	{
 		get
@@ -71,6 +79,10 @@
 	/// <summary>
 	/// Gets the Mode.
 	/// </summary>
+	/// <remarks>
+	/// This is the value exactly as it was requested. It can be null, empty or padded with white
+	/// space. Only the text of the event marks such a value.
+	/// </remarks>
 	public string Mode
 	{
 		get
@@ -290,6 +302,21 @@
 	private readonly string _classId;
 	private readonly string _mode;
 
+	/// <summary>
+	/// Stands in the text of the event for a part of the view id that was null.
+	/// </summary>
+	private const string NullMarker = "(null)";
+
+	/// <summary>
+	/// Stands in the text of the event for a part of the view id that was an empty string.
+	/// </summary>
+	private const string EmptyMarker = "(empty)";
+
+	/// <summary>
+	/// Encloses a part of the view id that starts or ends with white space.
+	/// </summary>
+	private const string PaddingDelimiter = "\"";
+
 	#region ITraceEvent Members
 
 	/// <summary>
@@ -300,7 +327,12 @@
 	{
 		// The exception may be null here. The remaining arguments must follow the layout's
 		// placeholder order.
-		return TraceFormatter.Format(MessageLayout, Exception, this.ViewUri, this.ClassId, this.Mode);
+		return TraceFormatter.Format(
+			MessageLayout,
+			Exception,
+			DescribeIdPart(this.ViewUri),
+			DescribeIdPart(this.ClassId),
+			DescribeIdPart(this.Mode));
 	}
 
 	/// <summary>
@@ -310,8 +342,40 @@
 	public string ToShortString()
 	{
 		// The short form drops the exception but keeps the same placeholder order.
-		return TraceFormatter.Format(MessageLayout, this.ViewUri, this.ClassId, this.Mode);
+		return TraceFormatter.Format(
+			MessageLayout,
+			DescribeIdPart(this.ViewUri),
+			DescribeIdPart(this.ClassId),
+			DescribeIdPart(this.Mode));
 	}
 	#endregion ITraceEvent Members
+
+	/// <summary>
+	/// Gets the text that shows one part of the requested view id in a message.
+	/// </summary>
+	/// <param name="part">The view uri, class id or mode as it was requested.</param>
+	/// <returns>The part itself, or a visible form of it if it would be misread in a message.</returns>
+	private static string DescribeIdPart(string part)
+	{
+		// Null and empty would both leave a gap in the message, so each gets its own marker.
+		if (part == null)
+		{
+			return NullMarker;
+		}
+
+		if (part.Length == 0)
+		{
+			return EmptyMarker;
+		}
+
+		// White space at either end can be the very reason why the view was not found. This also
+		// covers a part that consists of white space only.
+		if (char.IsWhiteSpace(part[0]) || char.IsWhiteSpace(part[part.Length - 1]))
+		{
+			return PaddingDelimiter + part + PaddingDelimiter;
+		}
+
+		return part;
+	}
 }
 }
